The main menu's two text fields take anything. A profile can be confirmed with an empty or all-space name, and the name is unlimited and keeps stray spaces. Pressing Enter in the name field does nothing, so the player has to move to the button.

Feedback can be sent empty, and after sending the text stays in the field, so it can go out twice. Its field is single-line with no length bound.

Both fields should have a sensible length limit. Blank input should be refused and input trimmed. Enter should create the profile. The feedback field should take several lines, and its send button should only work when there is something to send.

Two text fields are built here with a bare `Make.UI<TMP_InputField>` call and nothing else: ProfileName in the create window and FeedbackText on the sending-feedback page. The buttons next to them read the field's text as it stands. CreateProfile calls `create.ConfirmProfileAndStartGame` directly. SendFeedback calls `menu.SendFeedback(text.text)` with the raw string.

So nothing stops an empty or whitespace-only value. Nothing bounds its length, and nothing cleans it up. Whether `ConfirmProfileAndStartGame` rejects a blank name itself still has to be checked, but probably it just uses what the field holds. The feedback path certainly hands over whatever is there, including an empty string. After sending, the field keeps its text and the button stays live, so a second press sends the same feedback again.

The two fields also behave the same way for Enter, yet they need different things. A profile name is one line, and Enter should confirm it. A feedback message is prose, so Enter should start a new line. Today both are whatever `Make.UI` leaves as the default line type.

Both fields need the same setup, a character limit and a line type, so I want one small helper that builds such a field. Both buttons also need the same guard: trim the text, do nothing if it is empty, otherwise write the trimmed text back and hand it on. That becomes a second helper returning a `UnityAction`. I write the trimmed value back into the field before calling the action because `ConfirmProfileAndStartGame` takes no argument and probably reads `profileNameInput` itself. Only the field can carry the cleaned name to it. For the feedback the trimmed string is passed directly to `menu.SendFeedback`.

The limits become two constants beside the builders: 24 characters for a profile name and 2000 for feedback. The limit is only an input bound in the UI. Names already saved that happen to be longer are not touched, and no stored format changes.

For the create window I considered greying out CreateProfile while the name is blank, which is the obvious visual cue. But that button is assigned as `create.firstSelected`, the element a gamepad lands on when the window opens. Making it non-interactable would leave navigation pointing at a dead control. So CreateProfile stays interactable and is guarded instead: a blank name simply does nothing.

The same guarded action is hooked to the field's `onSubmit`. Enter in the single-line field then confirms exactly like the button does, with the same trimming and the same refusal of blanks.

The feedback page has no first-selected element, so there the visual cue is safe. SendFeedback starts non-interactable, and the field's `onValueChanged` switches it on only while the text is not whitespace. After a send the field is cleared. That clearing fires `onValueChanged` and turns the button off again, which is exactly what prevents a duplicate send. The guard inside the action stays as well, so a stale click cannot slip through. The feedback field becomes `MultiLineNewline`, so Enter adds a line break rather than submitting, and sending remains a deliberate button press.

Take a name typed as "  Knight  ". Today it goes to the profile as "  Knight  ", spaces and all. With the change the field becomes "Knight" before `ConfirmProfileAndStartGame` runs, and pressing Enter in the field gives the same result as clicking.

Take a name of three spaces. Today that probably creates a profile with a blank-looking name. With the change the click and Enter both return without calling anything, and the window stays open with the field as typed.

For feedback, an empty field today still calls `menu.SendFeedback("")`. With the change the button cannot be pressed, and even a forced invoke returns early. Typing " great game \n" sends "great game", then the field empties and the button greys out.

Callers notice two differences. `menu.SendFeedback` now receives trimmed text and never an empty one. The create window now sees a trimmed name and is never asked to confirm a blank one. The object names ProfileName, CreateProfile, FeedbackText and SendFeedback stay as they are. The `Make.Set` of `profileNameInput` still gets the same field, and the four partial builders keep their signatures, so the scene setup that calls them is unaffected.

One thing to check is whether `CreateProfileWindow` pre-fills the name with `SetTextWithoutNotify`. That would not matter for the create button, since it is guarded rather than toggled. It would matter if the same pattern were used on the feedback field, and there the builder owns the field outright.

The summaries of the profiles and exit builders describe these fields, so I extend them to mention the limit, the Enter behaviour, the refusal of blanks, the trimming and the clearing after a send.

A test should build the menu and check both fields. With "   " in ProfileName, submitting must not call `ConfirmProfileAndStartGame`; with "  a " it must, with the field reading "a". SendFeedback must be non-interactable on an empty field and interactable after typing. After sending it must be non-interactable again with an empty field. The two character limits and line types should also be asserted.

@@ -12,10 +12,14 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The most characters a profile's name and a feedback may have.</summary>
+        private const int ProfileNameLimit = 24, FeedbackLimit = 2000;
+
         /// <summary>The profiles window: four slots (Profile1-4), each selecting its profile or, when empty, creating one,
         /// with a Remove button (RemoveProfile1-4) that asks the confirm window first; Back. The window that New Game
-        /// and the empty slots open: the create window (the ProfileName field and CreateProfile) and the select window
-        /// (SelectProfile1-4, an empty one creates a profile).</summary>
+        /// and the empty slots open: the create window (the ProfileName field, one line of at most ProfileNameLimit
+        /// characters, and CreateProfile, which Enter in the field also presses; the name is trimmed and a blank one
+        /// creates nothing) and the select window (SelectProfile1-4, an empty one creates a profile).</summary>
         static partial void BuildMainMenuProfiles(GameObject window, ProfileSelectCreateWindow selectCreate)
         {
             ProfilesWindow profiles = window.AddComponent<ProfilesWindow>();
@@ -35,8 +39,12 @@
             CreateProfileWindow create = Make.Hidden("CreateProfileWindow", selectCreate.transform, typeof(CreateProfileWindow)).GetComponent<CreateProfileWindow>();
             Make.Text("Title", create.transform, "MAIN_MENU_UI/L_CREATE_PROFILE");
             Make.Text("Label", create.transform, "MAIN_MENU_UI/L_PROFILE_NAME");
-            Make.Set(create, "profileNameInput", Make.UI<TMP_InputField>("ProfileName", create.transform));
-            create.firstSelected = Make.Button<ButtonNavigation>("CreateProfile", create.transform, "MAIN_MENU_UI/B_CREATE_PROFILE", create.ConfirmProfileAndStartGame);
+            TMP_InputField profileName = TextField("ProfileName", create.transform, ProfileNameLimit, false);
+            Make.Set(create, "profileNameInput", profileName);
+            // The button stays interactable, as it is the window's first selected; a blank name is ignored instead.
+            UnityAction confirm = WhenFilled(profileName, _ => create.ConfirmProfileAndStartGame());
+            create.firstSelected = Make.Button<ButtonNavigation>("CreateProfile", create.transform, "MAIN_MENU_UI/B_CREATE_PROFILE", confirm);
+            profileName.onSubmit.AddListener(_ => confirm());
             create.selectables.Add(create.firstSelected);
 
             SelectProfileWindow select = Make.Hidden("SelectProfileWindow", selectCreate.transform, typeof(SelectProfileWindow)).GetComponent<SelectProfileWindow>();
@@ -58,6 +66,30 @@
             window.selectables.Add(button);
             window.firstSelected ??= button;
             return profile;
+        }
+
+        /// <summary>A text field that takes at most <paramref name="limit"/> characters, on one line or, for a longer
+        /// text, on several where Enter starts a new line.</summary>
+        private static TMP_InputField TextField(string name, Transform parent, int limit, bool multiline)
+        {
+            TMP_InputField field = Make.UI<TMP_InputField>(name, parent);
+            field.characterLimit = limit;
+            field.lineType = multiline ? TMP_InputField.LineType.MultiLineNewline : TMP_InputField.LineType.SingleLine;
+            return field;
+        }
+
+        /// <summary>The action of a field's button: the field's text, trimmed, is written back to the field and goes to
+        /// <paramref name="action"/>; a blank text does nothing and leaves the field as it is.</summary>
+        private static UnityAction WhenFilled(TMP_InputField field, UnityAction<string> action)
+        {
+            return () =>
+            {
+                string text = field.text.Trim();
+                if (text.Length == 0)
+                    return;
+                field.text = text;
+                action(text);
+            };
         }
 
         /// <summary>The confirm window: the message (a term with its parameters), then ConfirmYes and ConfirmNo, or
@@ -83,7 +115,9 @@
 
         /// <summary>The exit window: the question (ExitGame, Feedback that asks whether the game is enjoyed, Back); Enjoying
         /// leads to the thanks (Review opens the store page), NotEnjoying to the regret (SendingFeedback opens the
-        /// FeedbackText field, whose text SendFeedback hands to the menu's feedback); each page has ExitGame.</summary>
+        /// FeedbackText field, several lines of at most FeedbackLimit characters, whose trimmed text SendFeedback hands
+        /// to the menu's feedback and then clears; SendFeedback is disabled while the text is blank); each page has
+        /// ExitGame.</summary>
         static partial void BuildMainMenuExit(ExitWindow window)
         {
             MainMenu menu = window.transform.parent.GetComponent<MainMenu>();
@@ -103,8 +137,15 @@
             window.windowPositiveFeedback = Page("ExitPositive", "MAIN_MENU_UI/L_EXIT_POSITIVE", ("Review", "MAIN_MENU_UI/B_EXIT_REVIEW", menu.AddToWishlist), exit);
             window.windowNegativeFeedback = Page("ExitNegative", "MAIN_MENU_UI/L_EXIT_NEGATIVE", ("SendingFeedback", "MAIN_MENU_UI/B_EXIT_WRITE_FEEDBACK", window.ShowSendingFeedbackWindow), exit);
             window.windowSendingFeedback = Page("ExitSendingFeedback", "MAIN_MENU_UI/L_EXIT_SENDING", exit);
-            TMP_InputField text = Make.UI<TMP_InputField>("FeedbackText", window.windowSendingFeedback.transform);
-            Make.Button<ButtonNavigation>("SendFeedback", window.windowSendingFeedback.transform, "MAIN_MENU_UI/B_SEND_FEEDBACK", () => menu.SendFeedback(text.text));
+            TMP_InputField text = TextField("FeedbackText", window.windowSendingFeedback.transform, FeedbackLimit, true);
+            ButtonNavigation send = Make.Button<ButtonNavigation>("SendFeedback", window.windowSendingFeedback.transform, "MAIN_MENU_UI/B_SEND_FEEDBACK",
+                WhenFilled(text, feedback =>
+                {
+                    menu.SendFeedback(feedback);
+                    text.text = string.Empty;
+                }));
+            send.interactable = false;
+            text.onValueChanged.AddListener(value => send.interactable = !string.IsNullOrWhiteSpace(value));
         }
     }
 }
